An access rule can only say which paths it allows. Its path check answers either Allowed or NotMatching and never Denied, so someone who wants a whole branch except a few entries has to list every permitted path by hand and keep that list up to date. Let a rule also carry paths it explicitly denies, written the same way as the allowed ones, including the trailing "*" and ignoring case. When both kinds cover a path, the answer must be Denied. It should be possible to give these paths on construction or later. Rules without them must behave exactly as today.

The rule today holds one list, `m_allowedPaths`, and `CheckPath` walks it. An entry ending in "*" is a prefix match, any other entry has to equal the path, and both comparisons ignore case. The first hit gives `AccessResult.Allowed`, and running out of entries gives `AccessResult.NotMatching`. The comment on the method says outright that it never returns Denied.

That makes the rule good at describing a branch and poor at describing a branch with a hole in it. With only prefixes and exact names available, "everything under Alarm except the test entries" can only be written by enumerating all the other entries. Such a list goes stale as soon as a new path appears under the branch. The result type already has a word for the missing answer, but the base rule gives no way to produce it.

I want a second list on the rule, `DeniedPaths`, shaped exactly like `AllowedPaths`: a string array with a getter and a setter, null when nobody has set it. Using the same shape matters because whoever configures a rule already knows how an allowed entry is written, and the denied one should need no second explanation.

The alternative that comes to mind first is a marker inside the existing array, say a leading character that turns an entry into an exclusion. I reject it because an entry starting with that character is an ordinary literal or prefix today, and its meaning would silently change. It would also make anything that reads `AllowedPaths` receive entries that are not allowed paths at all. Another option is to leave this to derived classes, since `CheckPath` is virtual, but then every subclass needing an exclusion would write its own copy of the wildcard logic.

Precedence has to be settled clearly. I check the denied list first and return `AccessResult.Denied` on a hit, whatever the allowed list says. The other order would make the feature useless, because the broad allowed prefix would always answer before the exclusion was consulted. Picking the most specific entry is possible too, but it is harder to predict, and nothing here needs a path re-allowed inside a denied branch. A denied entry also answers Denied when no allowed entry covers the path, which keeps the rule to one sentence.

Take a rule whose allowed list is `Alarm\*`. Under the present code the path `alarm\test1` starts with `Alarm\` ignoring case, so it gives Allowed, and there is nothing to set that changes this while keeping the wildcard. With `Alarm\Test*` in the denied list, the new check finds that `alarm\test1` starts with `Alarm\Test` and gives Denied. The path `alarm\fire` misses the denied entry, reaches the allowed one and gives Allowed as before, and `stat` matches neither and stays NotMatching.

Since both lists need identical matching, I pull the comparison out of the loop. `MatchesEntry` decides a single entry against a path, with the same `EndsWith`, `StartsWith` and `Equals` calls and the same `StringComparison.OrdinalIgnoreCase`. `MatchesAny` runs it over an array and treats a null or empty one as matching nothing. `CheckPath` is then just the two questions in order and the fallback. Copying the loop for the second list would be shorter to review but would invite the two lists to drift apart. Both helpers are private and static, as they need nothing from the instance.

Compatibility follows from the null default. When no denied paths are set, the first `MatchesAny` call returns false without touching the path, and the second does what the old loop does. A null path therefore still fails only when there is an allowed entry to compare it with, and still yields NotMatching when there is none. I leave that alone, because this work is about a new answer and not about argument checking. Existing creators of rules, which pass an id, a description, the paths and usually an account type, compile against the same constructors and get the same results.

For construction I add one overload that takes the denied array between the allowed array and the account type, chaining to the constructor that already sets the account type. With five parameters it has a different count from the overload it chains to, so existing calls cannot become ambiguous. Passing null for the denied paths means none. Someone using a shorter constructor can assign the property afterwards, before or after registering the rule, since the check reads the field on each call.

Some edge cases follow from reusing the same matching. A denied entry of just "*" has an empty prefix, which every path starts with, so the rule denies everything. That is the mirror image of an allowed "*" and I consider it correct. An exact denied entry such as `Alarm\Test` does not cover `Alarm\Test\1`; the wildcard is needed for that, as it is on the allowed side. The array is stored as given, so a caller that alters its elements later alters the rule, just as assigning `AllowedPaths` does.

Two things outside this class still have to be checked. The code that combines the answers of several rules, probably `AccessManager`, has to treat Denied sensibly when another rule says Allowed; as the value exists, I expect it does, but base rules have not exercised it. A subclass that overrides `CheckPath` without calling the base will also not honour the denied list. Neither affects anyone until denied paths are set. The comments need care as well: the statement that Denied is never returned becomes false, and the one on the id-only constructor should mention both lists.

Tests should pin the precedence with the `Alarm\*` and `Alarm\Test*` pair, including different casing, and the exact form of a denied entry next to its wildcard form. They should cover a denied path that no allowed entry covers, a rule with only denied paths answering NotMatching elsewhere, and null and empty denied arrays giving today's results. One case should set the property after construction and one should use the new constructor, also confirming that the account type arrives.

@@ -5,7 +5,8 @@
 namespace BosMon.UserManagement
 {
 	/// <summary>
-	/// Base class for a single access rule.
+	/// Base class for a single access rule. A rule lists the paths it allows and, optionally,
+	/// the paths it denies.
 	/// </summary>
 	/// Instances of this class shold not be used directly, since a derived class can 
 	/// provides additional information and features to access rules.
@@ -13,6 +14,7 @@
 	{
 		#region Member variables
 		private string[] m_allowedPaths;
+		private string[] m_deniedPaths;
 		private string m_description;
 		private int m_id;
 
@@ -29,6 +31,12 @@
 		/// Return an array containing the allowed paths
 		/// </summary>
 		public string[] AllowedPaths { get { return m_allowedPaths; } set { m_allowedPaths = value; } }
+
+		/// <summary>
+		/// Return an array containing the denied paths, or null if the rule denies none. The entries
+		/// are written like those in AllowedPaths and take precedence over them.
+		/// </summary>
+		public string[] DeniedPaths { get { return m_deniedPaths; } set { m_deniedPaths = value; } }
 
 		/// <summary>
 		/// Return the unique Id of the access rule within a specified context.
@@ -61,37 +69,60 @@
 		#region IAccessRule Members
 
 		/// <summary>
-		/// An entry ending in "*" matches any path that starts with the text before the "*",
-		/// ignoring case. For example, "Alarm\*" matches "alarm\fire". Any other entry must equal
-		/// the path, also ignoring case. This never returns Denied.
+		/// Checks the path against the denied paths first and the allowed paths second, so a
+		/// matching entry in DeniedPaths always wins over one in AllowedPaths. For example, with
+		/// "Alarm\*" allowed and "Alarm\Test*" denied, "alarm\fire" is Allowed and "alarm\test1"
+		/// is Denied.
 		/// </summary>
 		public virtual AccessResult CheckPath(string path)
 		{
-			//if no allowed paths then no paths are allowed
-			if (m_allowedPaths != null)
+			if (MatchesAny(m_deniedPaths, path))
 			{
-				foreach (string allowedPath in m_allowedPaths)
+				return AccessResult.Denied;
+			}
+			if (MatchesAny(m_allowedPaths, path))
+			{
+				return AccessResult.Allowed;
+			}
+			// This is also returned when both lists are null or empty.
+			return AccessResult.NotMatching;
+		}
+
+		#endregion
+
+		#region Path matching
+
+		/// <summary>
+		/// Tells whether at least one of the entries matches the path. A list that is null or
+		/// empty matches nothing.
+		/// </summary>
+		private static bool MatchesAny(string[] entries, string path)
+		{
+			if (entries != null)
+			{
+				foreach (string entry in entries)
 				{
-					if (allowedPath.EndsWith(@"*"))
+					if (MatchesEntry(entry, path))
 					{
-						if (path.StartsWith(allowedPath.Substring(0, allowedPath.Length - 1), StringComparison.OrdinalIgnoreCase))
-						{
-							return AccessResult.Allowed;
-						}
-						else
-						{
-							continue;
-						}
-					}
-					// else path must be identically to allowed path
-					if (path.Equals(allowedPath, StringComparison.OrdinalIgnoreCase))
-					{
-						return AccessResult.Allowed;
+						return true;
 					}
 				}
 			}
-			// This is also returned when AllowedPaths is null or empty.
-			return AccessResult.NotMatching;
+			return false;
+		}
+
+		/// <summary>
+		/// An entry ending in "*" matches any path that starts with the text before the "*",
+		/// ignoring case. For example, "Alarm\*" matches "alarm\fire". Any other entry must equal
+		/// the path, also ignoring case.
+		/// </summary>
+		private static bool MatchesEntry(string entry, string path)
+		{
+			if (entry.EndsWith(@"*"))
+			{
+				return path.StartsWith(entry.Substring(0, entry.Length - 1), StringComparison.OrdinalIgnoreCase);
+			}
+			return path.Equals(entry, StringComparison.OrdinalIgnoreCase);
 		}
 
 		#endregion
@@ -99,7 +130,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Starts with no allowed paths, so every path gives NotMatching until paths are set.
+		/// Starts with no allowed and no denied paths, so every path gives NotMatching until
+		/// paths are set.
 		/// </summary>
 		public AccessRule(int id)
 		{
@@ -121,6 +153,15 @@
 			m_accountType = accountType;
 		}
 
+		/// <summary>
+		/// Creates a rule that also denies paths. Pass null as deniedPaths to deny none.
+		/// </summary>
+		public AccessRule(int id, string description, string[] allowedPaths, string[] deniedPaths, AccountType accountType)
+			: this(id, description, allowedPaths, accountType)
+		{
+			m_deniedPaths = deniedPaths;
+		}
+
 		#endregion
 	}
 }
